When the yearly run handles a row, it does more work than the result needs. A row that starts in month 1 launches twelve monthly write programs. Each one replaces the last without the earlier one being terminated, so a long pass piles up finished programs. Every load of the parameter row also prepares the same year twice, for a query that uses it once.

Make the row pass lighter: at most one monthly program should be kept unterminated at a time, and each lookup should prepare only what its filter needs. Months, their order, the arguments and the row found must stay the same.

The expensive part of a row is the sequence of month blocks in RowInitialize. There are twelve of them, one per month, and each tests MIES, asks ClassRepository for an IWpisanie_rekordow_ODP, stores it in ProgWpisanie_rekordow_ODP and runs it with ROK, ROK and the month number. Nothing happens to the previous month's instance when the field is overwritten.

That overwrite is the main weakness. The field can only refer to the last instance provided, so any cleanup that goes through the field can only reach that one. With MIES at 1, twelve programs are provided and eleven drop out of reach without a Terminate call from here. Each probably carries its own table buffers and data source, so memory and database resources grow through the pass, just while the later months are doing their own writing.

The same method already treats Browse differently. Its comment says that a Browse left from a previous row is terminated before a new one is provided, so only one is held at a time. I want the month program to follow that rule: if the field holds an instance, terminate it, then provide the next. The check sits inside the loop, so it also covers an instance left by a previous row whenever the new row has at least one month to process.

Doing this in twelve copies would only make the repetition worse, so I turn the blocks into one loop. It starts at the larger of 1 and MIES and ends at 12. The blocks test MIES against every month and read ROK twice for each month that runs; the loop reads both once, before the first month. This relies on the month program not writing back into this task's row buffer while it runs. That is probably so, since it receives the year and month as plain arguments, but it deserves a check.

Take MIES = 4 and ROK = 2025. Today all twelve conditions are evaluated, three fail, and nine programs run with (2025, 2025, 4) up to (2025, 2025, 12); ROK is read eighteen times and eight instances are replaced without being terminated. With the loop, the first month is 4, the same nine calls go out in the same ascending order, ROK is read once, and each of those eight instances is terminated just before its successor is provided.

The edges have to hold as well. MIES = 0, which is what a missing row can produce, passes every condition today and gives twelve calls; the larger of 1 and 0 is 1, so the loop also gives twelve. MIES = 12 gives a single call either way. MIES = 13 fails every condition today, and a loop that starts at 13 with an upper limit of 12 never enters its body.

I considered providing the program once and running that instance for every month, which would save more. I decide against it, because a program that has already run may keep working values from the previous month, and a leftover value could change what gets written. A fresh instance per month keeps the starting state exactly as it is today. The visible difference is only timing: earlier months' programs are now terminated during the pass, where before this method left them alone.

The second piece of waste is in the row lookup. Both LoadTableRow17tableAMParAmor and DataInitialize call PrepareOkres_obrot twice with the same v0_rok_s.Rok, binding the result as Okres_obrotMin and again as Okres_obrotMax. The existing comment states that the where filter names only @Okres_obrotMin, so the second value never narrows anything. For the year 2025, the present code prepares 2025 twice and binds two parameters; afterwards it prepares it once and binds the one the filter reads, so the matching rows are the same. I drop the extra parameter in both loaders, because otherwise a year change and a row load would set up the same query differently.

Two comments need to follow the code. The one above the query speaks of both bounds, which stops being true, and the summary on ProgWpisanie_rekordow_ODP should say what becomes of the instances it no longer refers to. The public field itself keeps its name and type, and the parameterless Run that the main form starts is called exactly as before.

A test should replace the month program with a recording stand-in and feed rows with MIES of 0, 1, 4, 12 and 13, asserting the months received, their order and the two year arguments. It should also assert that each instance except the last is terminated before the next one is provided, since that is the part that could quietly regress. For the lookup, a test can check that a known year still finds its row, and that a year without one still leaves the buffer blanked.

@@ -100,8 +100,8 @@
 		public IPlusiZapisz_STOP_pozycja_menu_PR ProgPlusiZapisz_STOP_pozycja_menu_PR = null;
 		public IPlusiDaj_nazwe_miesiaca_nr ProgPlusiDaj_nazwe_miesiaca_nr = null;
 		/// <summary>
-		/// Reassigned for each month handled in RowInitialize, so after a row this field refers
-		/// only to the last instance provided.
+		/// Reassigned for each month handled in RowInitialize, which terminates the instance held
+		/// here before providing the next. After a row only the last one is still referenced.
 		/// </summary>
 		public IWpisanie_rekordow_ODP ProgWpisanie_rekordow_ODP = null;
 		/// <summary>
@@ -623,11 +623,10 @@
 			// that point, such as the assignment in TaskInitialize, leaves the buffer untouched.
 			if (DataSource17tableAMParAmor!=null)
 			{
-				// Both bounds get the same prepared year, but the where filter set in InitDatabase
-				// names only @Okres_obrotMin. The query therefore matches rows whose Okres_obrot
+				// Only @Okres_obrotMin is bound, because the where filter set in InitDatabase
+				// names no other parameter. The query therefore matches rows whose Okres_obrot
 				// equals that one value.
 				DataSource17tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink17.PrepareOkres_obrot(v0_rok_s.Rok));
-				DataSource17tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink17.PrepareOkres_obrot(v0_rok_s.Rok));
 				DataSource17tableAMParAmor.ReinitSource();
 			}
 			if (DataSource17tableAMParAmor!=null)
@@ -810,69 +809,22 @@
 			tableAMParAmorLink17.MIES = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
 			v_nazwa_mies.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
 			v_modyfikacja = false;
-			// Each block runs for month m when MIES <= m. With MIES = 4 this gives months 4
+			// The loop starts at month MIES, but never below 1. With MIES = 4 this gives months 4
 			// through 12, nine calls in ascending order. MIES of 1 or less, including 0 from a
 			// missing row, gives all twelve; MIES = 12 gives one; MIES above 12 gives none. ROK is
 			// passed as both of the first two arguments.
-			if(tableAMParAmorLink17.MIES<=1)
-			{
+			int year = (int)tableAMParAmorLink17.ROK;
+			int firstMonth = System.Math.Max(1, (int)tableAMParAmorLink17.MIES);
+			for(int month=firstMonth;month<=12;month++)
+			{
+				// Each month gets a fresh instance. The previous one is terminated first, so
+				// finished programs do not pile up during the pass.
+				if (ProgWpisanie_rekordow_ODP != null)
+				{
+					ProgWpisanie_rekordow_ODP.Terminate();
+				}
 				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 1);
-			}
-			if(tableAMParAmorLink17.MIES<=2)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 2);
-			}
-			if(tableAMParAmorLink17.MIES<=3)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 3);
-			}
-			if(tableAMParAmorLink17.MIES<=4)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 4);
-			}
-			if(tableAMParAmorLink17.MIES<=5)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 5);
-			}
-			if(tableAMParAmorLink17.MIES<=6)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 6);
-			}
-			if(tableAMParAmorLink17.MIES<=7)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 7);
-			}
-			if(tableAMParAmorLink17.MIES<=8)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 8);
-			}
-			if(tableAMParAmorLink17.MIES<=9)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 9);
-			}
-			if(tableAMParAmorLink17.MIES<=10)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 10);
-			}
-			if(tableAMParAmorLink17.MIES<=11)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 11);
-			}
-			if(tableAMParAmorLink17.MIES<=12)
-			{
-				ProgWpisanie_rekordow_ODP = ClassRepository.Repository.Provide<IWpisanie_rekordow_ODP>(this);
-				ProgWpisanie_rekordow_ODP.Run((int)tableAMParAmorLink17.ROK, (int)tableAMParAmorLink17.ROK, 12);
+				ProgWpisanie_rekordow_ODP.Run(year, year, month);
 			}
 			// Terminates any Browse left from a previous row before a new one is provided, so only
 			// one Browse is held at a time.
@@ -1119,7 +1071,6 @@
 				// Rebuilds the query from the current v0_rok_s.Rok in the same way as
 				// LoadTableRow17tableAMParAmor, then reads the first match or blanks the buffer.
 				DataSource17tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink17.PrepareOkres_obrot(v0_rok_s.Rok));
-				DataSource17tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink17.PrepareOkres_obrot(v0_rok_s.Rok));
 				DataSource17tableAMParAmor.ReinitSource();
 			}
 			if (DataSource17tableAMParAmor!=null)
